Scripts can add, remove and raise listeners through the dispatcher, but they cannot ask whether anyone is listening for a message type, or how many handlers are. Tests and UI code need this to confirm that registration and cleanup worked without reaching into the raw router table.

The dispatcher wraps one static EventController. For inspection it offers only `TheRouter`, which hands back the controller's `Dictionary<EMessageType, Delegate>` as it is. A caller who wants to know whether, say, `EMessageType.UnLockedGame` has a handler must look up the key and handle a missing entry itself. The controller probably also leaves a key with a null delegate after the last handler is removed, so the caller must check for that too. Then it has to count the multicast invocation list. Every caller would repeat that logic. A test that pairs AddListener in setup with RemoveListener in teardown has no simple way to check that the pairing took effect.

I will add two read-only queries to the static surface: a listener count for a message type and a yes/no check built on that count. Both go through `TheRouter` with `TryGetValue`, so they never change the table. The other option would be a method on the controller, but this class is the shared entry point every script already uses, and the router property is already exposed here. The count takes the delegate's `GetInvocationList().Length`. It does not care which Action arity was registered, so one entry holding an `Action<int>` counts the same as one holding an `Action`. I put the count beside the router property it reads. The yes/no check goes just before the trigger methods, because callers would mostly use it to skip building arguments for an event nobody handles.

Edge cases follow from the table. A missing key gives 0. A key whose delegate is null also gives 0 instead of throwing. A multicast delegate gives the number of handlers combined in it. Nothing else in the class changes, and every existing Add, Remove and Trigger call behaves as it does today.

For example, after `AddListener<int>(EMessageType.InitShareCount, InitShareCount)` the count for `InitShareCount` is 1 and the check is true. After the matching RemoveListener, or after `Cleanup()`, the count is 0 and the check is false. Today none of these values can be read without going through the dictionary by hand. A test should pin these states down, along with two handlers on one type giving 2.

@@ -28,6 +28,19 @@
     {
         // Nothing is wrapped here: callers get whatever object the controller's TheRouter returns.
         get { return _eventController.TheRouter; }
+    }
+
+    /// <summary>
+    /// 监听数量
+    /// </summary>
+    public static int GetListenerCount(EMessageType eventType)
+    {
+        Delegate d;
+        if (!TheRouter.TryGetValue(eventType, out d) || d == null)
+        {
+            return 0;
+        }
+        return d.GetInvocationList().Length;
     }
 
     /// <summary>
@@ -89,6 +102,14 @@
     }
 
     /// <summary>
+    /// 是否有监听
+    /// </summary>
+    public static bool HasListener(EMessageType eventType)
+    {
+        return GetListenerCount(eventType) > 0;
+    }
+
+    /// <summary>
     /// 触发事件
     /// </summary>
     public static void TriggerEvent(EMessageType eventType)
